Trade details windows open separate dialogs for payouts, payout lists, open trades and open share trades. Each time one opens, nothing is carried over from the last time, so a user who enlarges or maximises a dialog has to do it again for every payout or trade.

While a details window stays open, each kind of dialog should reopen at the size the user last left it, and maximised if it was closed maximised. The first opening should look as it does today, and dialogs that size themselves to their content should keep doing so until the user resizes them. Nothing needs saving between runs.

All four places that open a dialog here have the same shape. A small context object is filled with the session and the collection, and its factory method goes straight to `DialogLauncher.ShowDialogSafely` together with the details window. The launcher gets a function that makes a window, and the result passes through no code of this class on the way. Whatever the user does to the dialog is therefore lost to the details window when it closes.

That hurts most where the same dialog is opened repeatedly. Suppose the payout dialog is laid out at 400 by 300 and the user drags it to 700 by 500 to see more columns. With the present lines the next payout gets a newly made window, which comes up at 400 by 300 again, and so does the one after it. With the new lines the second opening finds 700 by 500 stored for that dialog type and starts there.

The dialogs could each remember their own size, but that means repeating the same logic in several windows, and the memory would have to live somewhere static. The details window is the natural holder: it opens all four and it outlives each of them. `AustralianDividendDistributionsWindow`, `DividendDistributionsWindow` and `TrustDistributionEditWindow` derive from this base, so they all gain the behaviour without changes of their own.

I keep the sizes in an instance dictionary rather than a static one. The class exposes a dispatcher through `IView`, which suggests that threading matters here, and a static table could be reached from more than one UI thread. An instance table also means two details windows do not pull at each other's dialogs. The cost is that a fresh details window starts from the designed sizes, which is what the request allows.

The key is the dialog's runtime type. The alternative is a separate field or a name per call site, but the type is already there and cannot drift from what is really shown. The four factories probably each make a different window class; if two ever made the same one, sharing a size between them would be reasonable anyway.

To reach the window between its creation and its display, I wrap the factory. `ShowSizedDialog` takes the existing factory, puts it in a `SizedDialogContext` and passes that context's `CreateSizedDialog` to the launcher. This matches the context objects already used here, and it leaves the launcher call itself with the same two kinds of argument, a window factory and the details window. The dialog is still created only when the launcher asks for it, so any protection it puts around creation still covers the constructor.

Reading the size needs care about timing. `RestoreBounds` is empty once a window has closed, so the `Closed` event is too late and I use `Closing` instead. A close can be cancelled after the handler runs, but then the stored value is simply overwritten by the next attempt, and nothing else depends on it. If a dialog is closed before it was ever shown, the bounds are empty too, and the handler leaves the table alone.

`RestoreBounds` is also the right source for maximised dialogs. `ActualWidth` would give the full screen width, and a user who later restores the dialog down would get a window as large as the screen. Take a dialog of 700 by 500 that is closed while maximised: the table holds 700, 500 and the maximised flag. The next one opens maximised and drops back to 700 by 500. A dialog closed while minimised is stored as not maximised and comes back in the normal state, since nobody wants a modal dialog to open minimised.

Dialogs that fit themselves to their content are the other trap. If I stored their size unconditionally, a short payout would fix the height for a longer one, and the longer one would be cut off. WPF switches `SizeToContent` to `Manual` when the user resizes such a window, so the handler stores a size only when it reads `Manual`. An untouched dialog is never remembered and goes on fitting its content. Once a size is restored I set `Manual` explicitly, because otherwise the content would win over the width and height.

For dialogs with a fixed designed size, `SizeToContent` is `Manual` from the start, so their size is stored even when the user changed nothing. That is harmless, as restoring it gives the same dimensions. On a first opening the lookup finds no entry and `RestoreDialogSize` returns before touching any property, so the dialog appears just as its own layout says.

I leave position out on purpose. A remembered absolute position can end up off screen when a monitor goes away, and it would fight with any centring on the owner. Size alone covers the repeated work. One thing still has to be checked: the launcher should not set a size of its own after it receives the window, and it should run the factory on the details window's thread. Its arguments suggest both, but its code decides.

Lifetime is not a concern. The dialog holds a handler that refers to the details window, not the reverse, and the table keeps only types, numbers and a maximised flag, so closed dialogs can be collected. The `Refresh` path that closes the details window needs nothing extra, because the table goes away with it.

A test on an STA thread can use a small derived window and pin down four things. A resized dialog reopens at the new size; a maximised one reopens maximised with the earlier normal size behind it; a content-sized dialog that was not resized keeps its `SizeToContent` setting; and a second details window starts without any remembered size. It is also worth asserting that resizing one type of dialog leaves another type at its designed size.

@@ -7,6 +7,9 @@
     public abstract class TradeDetailsWindowBase : TradingDialogs, IPayoutObserver, IReferenceDataListener, IView, System.Windows.Markup.IComponentConnector {
         
         private bool contentLoaded;
+
+        // Last size of each kind of dialog, kept for as long as this window lives.
+        private readonly System.Collections.Generic.Dictionary<System.Type, DialogSize> dialogSizes = new System.Collections.Generic.Dictionary<System.Type, DialogSize>();
         
         protected TradeDetailsWindowBase() {
             this.InitializeComponent();
@@ -16,28 +19,28 @@
             TradeDetailsWindowBase.PayoutDisplayContext context = new TradeDetailsWindowBase.PayoutDisplayContext();
             context.Session = session;
             context.Payouts = payouts;
-            DialogLauncher.ShowDialogSafely(new System.Func<System.Windows.Window>(context.CreatePayoutWindow), this);
+            this.ShowSizedDialog(new System.Func<System.Windows.Window>(context.CreatePayoutWindow));
         }
 
         public void OnPayoutsRemoved(UserSession session, IPersistentObjectSet<PortfolioManager.DatabaseModel.PayoutObject> payouts) {
             TradeDetailsWindowBase.PayoutListDisplayContext context = new TradeDetailsWindowBase.PayoutListDisplayContext();
             context.ViewModel = session;
             context.Payouts = payouts;
-            DialogLauncher.ShowDialogSafely(new System.Func<System.Windows.Window>(context.CreatePayoutListWindow), this);
+            this.ShowSizedDialog(new System.Func<System.Windows.Window>(context.CreatePayoutListWindow));
         }
 
         public void OnOpenTradesAdded(UserSession session, IObjectCollection<PortfolioManager.DatabaseModel.OpenTradeBaseObject> openTrades) {
             TradeDetailsWindowBase.OpenTradeDisplayContext context = new TradeDetailsWindowBase.OpenTradeDisplayContext();
             context.Session = session;
             context.OpenTrades = openTrades;
-            DialogLauncher.ShowDialogSafely(new System.Func<System.Windows.Window>(context.CreateOpenTradeWindow), this);
+            this.ShowSizedDialog(new System.Func<System.Windows.Window>(context.CreateOpenTradeWindow));
         }
 
         public void OnOpenShareTradesRemoved(UserSession session, IPersistentObjectSet<PortfolioManager.DatabaseModel.OpenShareTradeObject> openShareTrades) {
             TradeDetailsWindowBase.OpenShareDisplayContext context = new TradeDetailsWindowBase.OpenShareDisplayContext();
             context.Session = session;
             context.OpenShareTrades = openShareTrades;
-            DialogLauncher.ShowDialogSafely(new System.Func<System.Windows.Window>(context.CreateOpenShareWindow), this);
+            this.ShowSizedDialog(new System.Func<System.Windows.Window>(context.CreateOpenShareWindow));
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="0")]
@@ -83,6 +86,39 @@
             ((System.Windows.Window)(this)).Close();
         }
 
+        private void ShowSizedDialog(System.Func<System.Windows.Window> createDialog) {
+            TradeDetailsWindowBase.SizedDialogContext context = new TradeDetailsWindowBase.SizedDialogContext();
+            context.Owner = this;
+            context.CreateDialog = createDialog;
+            DialogLauncher.ShowDialogSafely(new System.Func<System.Windows.Window>(context.CreateSizedDialog), this);
+        }
+
+        private void RestoreDialogSize(System.Windows.Window dialog) {
+            DialogSize size;
+            if (!this.dialogSizes.TryGetValue(dialog.GetType(), out size)) {
+                return;
+            }
+            dialog.SizeToContent = System.Windows.SizeToContent.Manual;
+            dialog.Width = size.Width;
+            dialog.Height = size.Height;
+            dialog.WindowState = size.IsMaximized ? System.Windows.WindowState.Maximized : System.Windows.WindowState.Normal;
+        }
+
+        // Handles Closing rather than Closed, because RestoreBounds is empty once the dialog has closed.
+        private void RememberDialogSize(object sender, System.ComponentModel.CancelEventArgs e) {
+            System.Windows.Window dialog = (System.Windows.Window)sender;
+            System.Windows.Rect bounds = dialog.RestoreBounds;
+            // A dialog that still fits itself to its content was not resized by the user.
+            if (bounds.IsEmpty || dialog.SizeToContent != System.Windows.SizeToContent.Manual) {
+                return;
+            }
+            DialogSize size = new DialogSize();
+            size.Width = bounds.Width;
+            size.Height = bounds.Height;
+            size.IsMaximized = dialog.WindowState == System.Windows.WindowState.Maximized;
+            this.dialogSizes[dialog.GetType()] = size;
+        }
+
         private sealed class OpenTradeDisplayContext {
             public UserSession Session;
             public IObjectCollection<PortfolioManager.DatabaseModel.OpenTradeBaseObject> OpenTrades;
@@ -110,6 +146,24 @@
             }
         }
 
+        private sealed class SizedDialogContext {
+            public TradeDetailsWindowBase Owner;
+            public System.Func<System.Windows.Window> CreateDialog;
+
+            internal System.Windows.Window CreateSizedDialog() {
+                System.Windows.Window dialog = this.CreateDialog();
+                this.Owner.RestoreDialogSize(dialog);
+                dialog.Closing += this.Owner.RememberDialogSize;
+                return dialog;
+            }
+        }
+
+        private sealed class DialogSize {
+            public double Width;
+            public double Height;
+            public bool IsMaximized;
+        }
+
         private sealed class PayoutListDisplayContext {
             public UserSession ViewModel;
             public IPersistentObjectSet<PortfolioManager.DatabaseModel.PayoutObject> Payouts;
